While the building panel is open, an advancing settlement's entry keeps the contracts it had when the entry was created. If the advancement later gains or loses contracts, the player sees an outdated set until the panel is closed and reopened. An entry also stays listed after the local player stops owning a permit for the region, although only permitted regions should appear.

Listed entries should follow their advancement whenever it reports an update: current contracts, in the advancement's order, and no entry without a permit. Contracts that are still present should keep their existing views, and a collapsed entry should stay collapsed.

The view for one settlement fills contractViews in its constructor and nowhere else, and the comment there says outright that contracts gained later are not picked up. On the other side, UpdateViews reacts to an advancement update in just two cases: a listed settlement that is no longer advancing is removed, and an unlisted one that is advancing with a permit is added. When the settlement is listed and still advancing, neither branch runs, so the update arrives and is dropped. That is the cause of the stale contracts.

The second gap sits in the same method. The class description says a settlement is listed only while it is advancing and the local player owns a permit for its region. OnEnable checks both conditions, but UpdateViews asks PermitManager only on the way in. The removal branch looks at isAdvancing alone, so a listed entry outlives its permit for as long as the panel stays open and the settlement keeps advancing. Whether a permit can actually lapse during play still has to be checked, but the stated rule should hold either way.

An example makes the contract problem concrete. Suppose an entry is created while its advancement holds contracts A and B, and contractViews gets two views. The advancement then finishes A, gains C and raises its update with isAdvancing still true. Today Find returns the existing view, both conditions fail, and contractViews still shows A and B. With the new code the same update reaches the view's Refresh, and contractViews ends up as B and C, with B being the same view object as before.

The cheapest fix the code suggests is to remove the entry and add a fresh one on every update. I don't want that, because _maximized starts as true on each new view, so an entry the player has collapsed would spring open whenever its advancement reports anything. It would also move the entry to the end of advancementViews. Keeping the entry and refreshing its contents avoids both effects.

Inside the entry the same argument applies one level down. Clearing contractViews and constructing every ContractUIView anew would give correct contents, but any state those views carry would be lost, and anything in the panel holding on to one would be left with a discarded object. So I remember which view belongs to which contract and reuse it, constructing a view only for a contract that was not there at the last refresh. The lookup is keyed by object, since all it needs is the contract's identity; contracts are probably reference types, and the key then costs nothing extra.

Refresh walks the advancement's contracts in order and builds a new lookup as it goes, then replaces the old one. Contracts that have disappeared therefore drop out of both the list and the lookup without a separate removal pass, and nothing accumulates over a long session. The constructor calls the same method, where the lookup is empty and every contract gets a new view, so a freshly created entry has the same contents as today. contractViews stays a public field holding the same list instance, which matters if a panel binding has taken hold of it; only its items change.

In UpdateViews I compute once whether the settlement belongs in the list and then handle three outcomes: it does not belong and any existing view goes, it belongs and has no view so one is added, or it belongs and its view is refreshed. The permit question moves into a small helper that OnEnable uses too, so opening the panel and updating it cannot drift apart again. The isAdvancing test stays in front of it, which means an advancement that has stopped still never triggers a permit query. A listed, advancing settlement now does cost one query per update, which seems a fair price.

For the permit case, take a listed settlement that is advancing when the player no longer owns the region's permit. At present isAdvancing is true and view is not null, so nothing happens and the entry stays. Under the new condition the settlement does not belong in the list, so the entry is removed at the next advancement update. It is not removed at the moment the permit goes, because this class listens only to onAdvancementUpdated. If the permit comes back, the next update adds a new entry, which starts maximized.

Some limits remain. The refresh is only as prompt as the event: I expect onAdvancementUpdated to be raised when contracts change, but that has to be confirmed in SettlementAdvancement. I also leave settlementName and nextTierName captured at construction. Reading tier.nextTier again during an update could fail if a settlement has just reached its last tier while still reporting itself as advancing, and that deserves its own look.

A test should pin down that an update with one contract gone and one new leaves contractViews matching the advancement's contracts in order, with the surviving contract's view being the same instance. It should also check that a collapsed entry is still collapsed and keeps its position after an update, that losing the permit removes the entry on the next update, and that an update for an unlisted settlement without a permit leaves the list unchanged.

@@ -2,8 +2,9 @@
  * Builds a list of advancement views, one per settlement, for a building panel module. A
  * settlement is listed only while it is advancing and the local player owns a permit for its
  * region. OnEnable rebuilds the list from scratch and subscribes to every settlement's advancement
- * updates, and OnDisable unsubscribes. Between those calls, UpdateViews adds or removes one
- * settlement's view as its advancing state changes.
+ * updates, and OnDisable unsubscribes. Between those calls, UpdateViews handles one settlement
+ * per advancement update: it adds or removes the settlement's view as its advancing state or
+ * permit changes, and otherwise brings the contracts of the listed view up to date.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +18,17 @@
 			public List<ContractUIView> contractViews = new List<ContractUIView>();
 			private bool _maximized = true;
 
+			// The view that belongs to each contract as of the last refresh, so that a contract
+			// keeps its view for as long as the advancement holds it.
+			private Dictionary<object, ContractUIView> _viewsByContract = new Dictionary<object, ContractUIView>();
+
 			public AdvancementUIVIew(SettlementBase settlement) {
 				_advancement = settlement.advancement;
 
 				settlementName = settlement.settlementName;
 				nextTierName = settlement.tier.nextTier.tierName;
 
-				// Contract views are built once, at construction; the view does not pick up
-				// contracts that the advancement gains later.
-				foreach (var contract in _advancement.contracts) {
-					contractViews.Add(new ContractUIView(contract));
-				}
+				Refresh();
 			}
 
 			public string settlementName { get; private set; }
@@ -43,6 +44,26 @@
 
 			public SettlementAdvancement advancement {
 				get { return _advancement; }
+			}
+
+			// Brings contractViews in line with the advancement's current contracts, in the same
+			// order. The list instance and the views of remaining contracts are kept.
+			public void Refresh() {
+				var currentViews = new Dictionary<object, ContractUIView>();
+				contractViews.Clear();
+
+				foreach (var contract in _advancement.contracts) {
+					ContractUIView contractView;
+					if (!_viewsByContract.TryGetValue(contract, out contractView)) {
+						contractView = new ContractUIView(contract);
+					}
+
+					currentViews[contract] = contractView;
+					contractViews.Add(contractView);
+				}
+
+				// Contracts that are gone drop out together with the old lookup.
+				_viewsByContract = currentViews;
 			}
 
 			public void ToggleMaximized() {
@@ -64,8 +85,7 @@
 				// Every settlement is subscribed, not only the listed ones, so a settlement that
 				// starts advancing later can still be added by UpdateViews.
 				settlement.advancement.onAdvancementUpdated += UpdateViews;
-				if (settlement.advancement.isAdvancing &&
-				    ManagerBehaviour<PermitManager>.instance.OwnsPermitForRegion(Player.localPlayer, settlement.region)) {
+				if (settlement.advancement.isAdvancing && OwnsPermitFor(settlement)) {
 					advancementViews.Add(new AdvancementUIVIew(settlement));
 				}
 			}
@@ -82,16 +102,24 @@
 		private void UpdateViews(SettlementAdvancement advancement) {
 			AdvancementUIVIew view = advancementViews.Find(v => v.advancement == advancement);
 
-			// A listed settlement that stops advancing is removed. An unlisted one that starts
-			// advancing is added only if the permit check passes. A listed settlement that is
-			// still advancing keeps its existing view.
-			if (!advancement.isAdvancing && view != null) {
-				advancementViews.Remove(view);
-			} else if (advancement.isAdvancing && view == null &&
-			           ManagerBehaviour<PermitManager>.instance.OwnsPermitForRegion(Player.localPlayer,
-				           advancement.settlement.region)) {
+			bool shouldBeListed = advancement.isAdvancing && OwnsPermitFor(advancement.settlement);
+
+			// A listed settlement that stops advancing or loses its permit is removed. One that
+			// stays listed keeps its view, and with it the maximized state, and only has its
+			// contracts refreshed.
+			if (!shouldBeListed) {
+				if (view != null) {
+					advancementViews.Remove(view);
+				}
+			} else if (view == null) {
 				advancementViews.Add(new AdvancementUIVIew(advancement.settlement));
+			} else {
+				view.Refresh();
 			}
+		}
+
+		private static bool OwnsPermitFor(SettlementBase settlement) {
+			return ManagerBehaviour<PermitManager>.instance.OwnsPermitForRegion(Player.localPlayer, settlement.region);
 		}
 	}
 }
